When a native drawing call in the renderer fails with an exception, the device context borrowed from the Graphics is never given back. The Graphics stays locked, so whatever the caller paints next on it fails too, and the first error is buried under a second, misleading one. This holds for outlines, both gradients, ink rectangles and solid polygons. We want the device context handed back on every native path, whether drawing succeeds or throws. The original exception should still reach the caller, and successful drawing must look exactly as it does today, including on Windows CE.

Every native path in this class follows the same pattern: it calls GetHdc on the Graphics, wraps the handle in a DeviceGraphics inside a using block, draws, and calls ReleaseHdc as the statement after that block. The using block looks after the wrapper. Nothing looks after the handle, because ReleaseHdc is an ordinary statement that runs only when control falls out of the block normally.

So any exception between GetHdc and ReleaseHdc leaves the handle borrowed. The candidates are easy to find: the DeviceGraphics constructor, SetDrawMode, the NativePen constructor in the outline path, the fill calls, even the disposal of the wrapper. Which of these throw in practice depends on types I still have to check, but the drawing code should not need that answer to be correct.

The consequence is worse than a leaked handle. While a Graphics has an HDC out, System.Drawing refuses further work on it, normally with an InvalidOperationException saying the object is in use. A control that catches the first failure, or whose paint handler goes on to other drawing, then meets a second error that says nothing about the cause. The comment in the outline path already acknowledges that the Graphics cannot be drawn on while the HDC is held, so the lock is a known property that the failure path ignores.

FillPolygonSolid gives the most concrete case. Suppose it is called natively with ps equal to null. Today GetHdc runs, the wrapper is built with FromHdc, and then ps.Length throws a NullReferenceException. The using block disposes the wrapper, ReleaseHdc is skipped, and g is left locked. In the new version the points are converted before GetHdc, so the same NullReferenceException arrives while g has not been touched at all.

For a valid input nothing should differ. With the points (0,0), (8,0) and (4,5), the present code fills a three-element NativePointF array in that order, sets the mode, and fills the polygon with a SolidFillBrush. The new code builds the same three elements in the same order, then sets the same mode and makes the same fill call. Only the moment of conversion moves, from inside the borrowed region to just ahead of it.

The smallest remedy is a try/finally around each of the five blocks. That works, but it writes the same delicate ordering five times, and the repetition is how the gap came to exist in all five at once. Four of the blocks are identical apart from what they draw and, for the ink rectangle, the mode they start with. I prefer to put borrowing, wrapping, mode setting and releasing into one private method, DrawOnDevice, and pass the drawing in as an Action over DeviceGraphics.

A small disposable type that owns both the handle and the wrapper is the other shape I consider. It would keep the using style, but its constructor would have to borrow the HDC and then build the DeviceGraphics, and if that second step threw, the using statement would have no object to dispose. It would need its own catch and release inside the constructor. A method with try/finally opened immediately after GetHdc covers that window without special handling.

The order of cleanup has to survive. The wrapper must be disposed before ReleaseHdc so that it does not outlive the handle it was made from. Nesting the using block inside the try, with ReleaseHdc in the finally, keeps that order on the normal path and on the failing one. I do not catch anything, so the exception from the drawing call goes on to the caller. The one exception to that is a cleanup step that throws as well and takes its place, which I accept.

The polygon path stays outside the shared method on purpose. It builds its wrapper through DeviceGraphics.FromHdc, whereas the others call the constructor. The two are probably equivalent, but one might treat ownership of the handle differently, and this work is not the occasion to find out by swapping them. It gets its own try/finally in the same arrangement, and a comment saying why it does not share the method.

The ink rectangle needs the most care because of its mode handling. Today it starts with DrawMode.None on Windows CE and with the instance's drawMode elsewhere, fills the colour stops, and on Windows CE switches to AntiAlias afterwards. I work out the starting mode before borrowing and hand it to the shared method, then keep the later switch inside the callback. With PlatformID.WinCE the sequence is still None, fill, AntiAlias; on any other platform it is drawMode and fill with no switch.

The platform test is currently written twice in that method. I read it once into a local and use it for both decisions, which also keeps the two from drifting apart. The stops are built by CreateColorStops before the handle is borrowed too, since that step needs only the colours. If it fails, the Graphics has not been locked yet, and the borrowed region holds just the work that really needs a device.

I write the callbacks as anonymous methods with a typed parameter instead of lambdas. The Windows CE branch suggests the code may still be built with older tools, and this form asks less of them. Action with one type argument lives in System, which is already imported. Each native draw that goes through DrawOnDevice now allocates a closure and a delegate, a negligible cost beside obtaining an HDC and wrapping it for every call.

Callers need no change. ComboBoxList draws its cursor through DrawInkRectangle after setting DrawMode.TopToBottom, and RectangleRowItem uses the same method with DrawMode.AntialiasClearType. Both keep the same signatures and the same stored mode for the fill. The only thing they can notice is that a Graphics remains usable after a native failure. The comment at the top of the class should say so, since it describes when the HDC is released.

A test should pin down the failure path with GDI+ present and the managed fallback off. Call FillPolygonSolid on a bitmap's Graphics with a null array, expect the NullReferenceException, then draw a line on the same Graphics and expect it to succeed. That case alone does not reach the finally block, so a second one should force a failure after borrowing, perhaps with a pen width the native pen rejects if there is one. A pixel comparison of a normal ink rectangle before and after the change would guard the unchanged output.

@@ -5,7 +5,8 @@
  * reports GDI+ missing. All instances share one GDI+ session token counted by sessionUsers, and
  * each renderer calls ReleaseNativeHandle once so that the last one shuts the session down. Native
  * paths borrow the HDC, wrap it in DeviceGraphics with the instance's draw mode, and release the
- * HDC after the wrapper is disposed.
+ * HDC after the wrapper is disposed, also when the drawing throws, so that the Graphics stays
+ * usable for its owner.
  */
 using System;
 using System.Drawing;
@@ -106,19 +107,13 @@
 	private void DrawOutlineNative(Graphics g, Rectangle rect, float radius, Color color, float penWidth)
 	{
 		RectangleF rectangleF = rect;
-		// The DeviceGraphics is disposed before ReleaseHdc so the native wrapper does not outlive
-		// the borrowed handle; while the HDC is held, the Graphics object itself cannot be drawn
-		// on.
-		IntPtr hdc = g.GetHdc();
-		using (DeviceGraphics g2 = new DeviceGraphics((NativePointer)hdc))
-		{
-			g2.SetDrawMode(drawMode);
+		DrawOnDevice(g, drawMode, delegate(DeviceGraphics g2)
+		{
 			using (NativePen pen = new NativePen(color, penWidth))
 			{
 				g2.DrawRectangle(pen, rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, radius);
 			}
-		}
-		g.ReleaseHdc(hdc);
+		});
 	}
 
 	public void DrawGradient(Graphics g, Rectangle rect, float radius, InkColor cb, Color color2)
@@ -141,13 +136,10 @@
 	{
 		RectangleF rect = bounds;
 
-		IntPtr hdc = e.GetHdc();
-		using (DeviceGraphics gpGraphics = new DeviceGraphics((NativePointer)hdc))
-		{
-			gpGraphics.SetDrawMode(drawMode);
+		DrawOnDevice(e, drawMode, delegate(DeviceGraphics gpGraphics)
+		{
 			gpGraphics.FillGradient(rect, c.Color1, c.Color4, radius);
-		}
-		e.ReleaseHdc(hdc);
+		});
 	}
 
 	public void DrawGradientAlternate(Graphics e, Rectangle bounds, float radius, InkColor ml, Color color2)
@@ -170,13 +162,10 @@
 	{
 		RectangleF rect = bounds;
 
-		IntPtr hdc = e.GetHdc();
-		using (DeviceGraphics gpGraphics = new DeviceGraphics((NativePointer)hdc))
-		{
-			gpGraphics.SetDrawMode(drawMode);
+		DrawOnDevice(e, drawMode, delegate(DeviceGraphics gpGraphics)
+		{
 			gpGraphics.FillGradientAlternate(rect, ml.Color1, ml.Color4, radius);
-		}
-		e.ReleaseHdc(hdc);
+		});
 	}
 
 	public void DrawInkRectangle(Graphics g, Rectangle rect, float radius, InkColor cb, Color color2)
@@ -199,23 +188,18 @@
 		float penWidth = 1f;
 		RectangleF rect = bounds;
 
-		IntPtr hdc = e.GetHdc();
-		using (DeviceGraphics gpGraphics = new DeviceGraphics((NativePointer)hdc))
-		{
-			// On Windows CE the blend is filled with DrawMode.None and only the border switches to
-			// AntiAlias; on other platforms both use the instance's mode.
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				gpGraphics.SetDrawMode(DrawMode.None);
-			}
-			else
-			{
-				gpGraphics.SetDrawMode(drawMode);
-			}
-			ColorStopCollection paintBlend = CreateColorStops(cb);
-
+		// The stops need only the colors, so they are built before the HDC is borrowed.
+		ColorStopCollection paintBlend = CreateColorStops(cb);
+
+		// On Windows CE the blend is filled with DrawMode.None and only the border switches to
+		// AntiAlias; on other platforms both use the instance's mode.
+		bool onWinCE = Environment.OSVersion.Platform == PlatformID.WinCE;
+		DrawMode fillMode = onWinCE ? DrawMode.None : drawMode;
+
+		DrawOnDevice(e, fillMode, delegate(DeviceGraphics gpGraphics)
+		{
 			gpGraphics.FillColorStops(paintBlend, rect, radius);
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+			if (onWinCE)
 			{
 				gpGraphics.SetDrawMode(DrawMode.AntiAlias);
 			}
@@ -228,8 +212,32 @@
 					gpGraphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, radius);
 				}
 			}
-		}
-		e.ReleaseHdc(hdc);
+		});
+	}
+
+	/// <summary>
+	/// Borrows the HDC of the Graphics, wraps it in a DeviceGraphics with the given mode and runs
+	/// the drawing on it. The HDC is released even when the drawing throws; the exception still
+	/// reaches the caller.
+	/// </summary>
+	private static void DrawOnDevice(Graphics g, DrawMode mode, Action<DeviceGraphics> draw)
+	{
+		// While the HDC is held, the Graphics object itself cannot be drawn on.
+		IntPtr hdc = g.GetHdc();
+		try
+		{
+			// The DeviceGraphics is disposed before ReleaseHdc so the native wrapper does not
+			// outlive the borrowed handle.
+			using (DeviceGraphics device = new DeviceGraphics((NativePointer)hdc))
+			{
+				device.SetDrawMode(mode);
+				draw(device);
+			}
+		}
+		finally
+		{
+			g.ReleaseHdc(hdc);
+		}
 	}
 
 	/// <summary>
@@ -266,22 +274,30 @@
 			}
 			return;
 		}
+		// Each integer point is converted to a NativePointF, keeping the same count and order,
+		// before the HDC is borrowed.
+		NativePointF[] source = new NativePointF[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			source[i] = new NativePointF(ps[i].X, ps[i].Y);
+		}
+		// This path builds the wrapper with FromHdc, so it borrows and releases the HDC itself
+		// instead of going through DrawOnDevice.
 		IntPtr hdc = g.GetHdc();
-		// This path builds the wrapper with FromHdc and converts each integer point to a
-		// NativePointF, keeping the same count and order.
-		using (DeviceGraphics gpGraphics = DeviceGraphics.FromHdc((NativePointer)hdc))
-		{
-			NativePointF[] source = new NativePointF[ps.Length];
-			for (int i = 0; i < ps.Length; i++)
-			{
-				source[i] = new NativePointF(ps[i].X, ps[i].Y);
-			}
-			gpGraphics.SetDrawMode(drawMode);
-			using (SolidFillBrush brush = new SolidFillBrush(color))
-			{
-				gpGraphics.FillPolygon(brush, source);
-			}
-		}
-		g.ReleaseHdc(hdc);
+		try
+		{
+			using (DeviceGraphics gpGraphics = DeviceGraphics.FromHdc((NativePointer)hdc))
+			{
+				gpGraphics.SetDrawMode(drawMode);
+				using (SolidFillBrush brush = new SolidFillBrush(color))
+				{
+					gpGraphics.FillPolygon(brush, source);
+				}
+			}
+		}
+		finally
+		{
+			g.ReleaseHdc(hdc);
+		}
 	}
 }
